The helpers in Map that pick cells around an object go wrong at the borders of the grid. A backward range that reaches past row 0 returns enormous indices, so a random position drawn from it can land absurdly far away. Asking for neighbours of a cell in the first rows often returns nothing, and a cell near the left side loses the rows before it. A zero width or height throws. These helpers should return only real cells, give an empty range for sizes below 1, and fall back to the object's own cell for a random position. Results away from the borders must not change.

Three helpers share one weakness: they do grid arithmetic on flat cell indices and only partly account for where the grid ends. CheckRange and GetRandomPos build a block of cells from an object's localIndex, and ReturnRangeIndex collects neighbours of a core cell. Seven cells make a row, so index 10 is row 1, column 3. Away from the borders the arithmetic holds. At row 0, and at the left side in ReturnRangeIndex, it does not.

The worst case is the backward branch of CheckRange. It computes i - 7 * j with both operands unsigned and never asks whether that row exists. Take localIndex 10, width 3, height 3 and isForward false. The spread is 1, so the columns are 2 to 4, starting from cells 9, 10 and 11. One row back gives 2, 3 and 4, which is fine. Two rows back should be row -1, and instead the subtraction wraps to 4294967291, 4294967292 and 4294967293.

GetRandomPos repeats the same loops and passes one random entry to GetObjPos. In that example three of the nine entries are wrapped, so one call in three picks a cell whose row number is above 613 million. GetObjPos probably turns that straight into a world position, which would put whatever is being placed there far out of play. Nothing fails loudly, which makes it an unpleasant fault to track down.

With the new code the same call gives 9, 2, 10, 3, 11 and 4, in that order, because each column stops when its row drops below 0. That is the present list with the three wrapped entries gone. I keep the column-outer, row-inner order deliberately, since a caller may depend on it and there is no reason to disturb it.

Invalid sizes are the second gap. A width of 0 divides by zero. A height of 0 leaves the list empty, which is harmless in CheckRange, but GetRandomPos then reads element 0 of an empty list and throws. A negative width does not throw; it wraps in the cast to uint and yields cells unrelated to the request. A block with no width or no height contains no cells, so an empty list is the honest answer in all of these cases.

For GetRandomPos an empty list still needs some position, because the method returns a Vector3 and has no way to say that there is none. I choose the object's own cell. It is the natural centre of the request and it is already the first row of any valid block. Returning a zero vector would look like a real position somewhere else on the map, which is worse than staying put.

I considered only adding a test for i < 7 * j in each backward branch. That would stop the wrapping, but the two methods would still hold the same code twice and would both need the size check as well. GetRandomPos is already documented as building the same set as CheckRange, so I let it call CheckRange. The border rules then live in one place and the two cannot drift apart.

Inside CheckRange I switch to signed rows and columns instead of patching the unsigned version. The present code finds the ends of the row with two search loops over indices, and it has a min++ that can never run for valid sizes, since it compares an integer quotient with itself. Limiting the column to 0 and 6 gives the same ends directly. A row before the grid becomes a plain negative number that is easy to test for.

That rewrite has to give the same answers for valid forward calls. For localIndex 10, width 3, height 3, both versions take columns 2 to 4 and rows 1 to 3. At the right side, localIndex 13 with the same sizes keeps columns 5 and 6 in both. The spread is still height / width in integer division. That is an unusual formula, but changing it would alter every caller's area and is a separate question.

ReturnRangeIndex fails differently. It derives the left column from _minIndex % 7, and in C# the remainder of a negative number is negative. With core 3 and range 1, _minIndex is -5, so the filter wants a remainder between -5 and -4. Only negative indices can satisfy that, and the i >= 0 test rejects them, so the result is empty. Core 10 with range 2 starts at -6 and is empty for the same reason, even though plenty of real cells lie around it.

Near the left side there is a special branch, and it has its own fault. When the range reaches past column 0, it resets _minIndex to the start of the core cell's row. That avoids spilling into the previous row's right-hand columns, but it also drops every earlier row. With core 7 and range 1 the search starts at 7, so cells 0 and 1 can never be returned, while core 10 with the same range does include cells from row 0.

Limiting the row and the column separately settles both. For core 3 and range 1 the left column is 2 and the first row is 0, so the search starts at cell 2 and returns it. For core 7 and range 1 it starts at 0, and with the upper limit of 13 that the comment gives for row 1, the result is 0, 1 and 8. Core 10 with range 1 still starts at 2, so the documented answer of 2, 3 and 9 stands. The search can no longer begin below 0, which makes the i >= 0 test unnecessary.

I leave the shape of that window alone. It leans to the left and towards earlier rows, as the documented example shows, and making it symmetric would change results in the middle of the grid. Callers will notice some things: cells near the borders that used to be missing now appear, sizes below 1 no longer throw, and wrapped indices disappear. I still have to check that no caller relies on an empty neighbour list in the first rows, though that seems unlikely.

Tests should pin down the backward call from localIndex 10 with its exact six entries, the forward call from the same cell, and the empty list for a width or height of 0 and for a negative width. For GetRandomPos, a height of 0 should give the position of the object's own cell. For ReturnRangeIndex the order is random, so comparisons should be on sets: core 3, core 7 and core 10 with range 1 cover the first row, the left side and the unchanged case.

@@ -821,87 +821,44 @@
 
     /// <summary>
     /// 按宽高设置并返回范围index
+    /// Columns are cut at both sides of the grid and a backward range stops at row 0, so every
+    /// returned index is a real cell. A width or height below 1 gives an empty list.
     /// </summary>
     public List<uint> CheckRange(ObjectBase objBase, int width, int height, bool isForward) {
+        List<uint> indexs = new List<uint>();
+        if (width <= 0 || height <= 0) {
+            return indexs;
+        }
+
+        // Rows and columns are signed here, so a cell before row 0 shows up as a negative row
+        // instead of wrapping around to a huge index.
         uint nowIndex = objBase.localIndex;
-        uint max, min;
-        List<uint> indexs = new List<uint>();
-        max = nowIndex + (uint)(height / width);
-        min = nowIndex >= (uint)(height / width) ? nowIndex - (uint)(height / width) : 0;
-        if ((height / width) - (uint)(height / width) > 0) {
-            min++;
-        }
-
-        uint diffAr = nowIndex / 7;
-
-        // nowIndex itself lies in row diffAr, so this search and the one below always find a
-        // match.
-        for (uint i = max; i >= nowIndex; i--) {
-            if (i / 7 == diffAr) {
-                max = i;
-                break;
-            }
-        }
-
-        for (uint i = min; i <= nowIndex; i++) {
-            if (i / 7 == diffAr) {
-                min = i;
-                break;
-            }
-        }
-        for (uint i = min; i <= max; i++) {
-            for (uint j = 0; j < height; j++) {
-                if (isForward) {
-                    uint _a = i + 7 * j;
-                    indexs.Add(_a);
-                } else {
-                    uint _b = i - 7 * j;
-                    indexs.Add(_b);
+        int nowRow = (int)(nowIndex / 7);
+        int nowColumn = (int)(nowIndex % 7);
+        int spread = height / width;
+        int minColumn = Mathf.Max(nowColumn - spread, 0);
+        int maxColumn = Mathf.Min(nowColumn + spread, 6);
+
+        for (int i = minColumn; i <= maxColumn; i++) {
+            for (int j = 0; j < height; j++) {
+                int _row = isForward ? nowRow + j : nowRow - j;
+                if (_row < 0) {
+                    break;
                 }
+                indexs.Add((uint)(_row * 7 + i));
             }
         }
         return indexs;
     }
 
     /// <summary>
-    /// Builds the same index set as CheckRange and returns the world position of one index picked
-    /// at random.
+    /// Returns the world position of one cell picked at random from the set CheckRange builds. If
+    /// that set is empty, it returns the position of the object's own cell.
     /// </summary>
     public Vector3 GetRandomPos(ObjectBase objBase, int width, int height, bool isForward) {
-        uint nowIndex = objBase.localIndex;
-        uint max, min;
-        List<uint> indexs = new List<uint>();
-        max = nowIndex + (uint)(height / width);
-        min = nowIndex >= (uint)(height / width) ? nowIndex - (uint)(height / width) : 0;
-        if ((height / width) - (uint)(height / width) > 0) {
-            min++;
-        }
-
-        uint diffAr = nowIndex / 7;
-
-        for (uint i = max; i >= nowIndex; i--) {
-            if (i / 7 == diffAr) {
-                max = i;
-                break;
-            }
-        }
-
-        for (uint i = min; i <= nowIndex; i++) {
-            if (i / 7 == diffAr) {
-                min = i;
-                break;
-            }
-        }
-        for (uint i = min; i <= max; i++) {
-            for (uint j = 0; j < height; j++) {
-                if (isForward) {
-                    uint _a = i + 7 * j;
-                    indexs.Add(_a);
-                } else {
-                    uint _b = i - 7 * j;
-                    indexs.Add(_b);
-                }
-            }
+        List<uint> indexs = CheckRange(objBase, width, height, isForward);
+        if (indexs.Count == 0) {
+            return GetObjPos(objBase.localIndex);
         }
         return GetObjPos(indexs[UnityEngine.Random.Range(0, indexs.Count)]);
     }
@@ -999,19 +956,21 @@
         }
     }
     /// <summary>
-    /// Collects cells near _coreIndex within columns _minIndex % 7 to _minIndex % 7 + _range. It
-    /// leaves out the core cell and negative indices, and returns them in random order. Example:
-    /// core 10, range 1 gives _minIndex 2 and _maxIndex 13, so only columns 2..3 qualify: 2, 3 and
-    /// 9.
+    /// Collects cells near _coreIndex within columns _minColumn to _minColumn + _range. It leaves
+    /// out the core cell and returns the rest in random order. Example: core 10, range 1 gives
+    /// _minIndex 2 and _maxIndex 13, so only columns 2..3 qualify: 2, 3 and 9. At the borders the
+    /// window is cut at column 0 and row 0: core 3, range 1 gives 2, and core 7, range 1 gives 0,
+    /// 1 and 8.
     /// </summary>
     public List<uint> ReturnRangeIndex(uint _coreIndex, uint _range) {
         List<uint> _tempChoice = new List<uint>();
         List<uint> _indexs = new List<uint>();
 
-        int _minIndex = (int)_coreIndex - (int)_range * 7 - (int)_range;
-        if ((int)(_coreIndex % 7) + 1 - (int)_range <= 0) {
-            _minIndex = (int)(_coreIndex - _coreIndex % 7);
-        }
+        // Column and row are limited separately, so reaching past the left side does not drop the
+        // earlier rows, and reaching past row 0 does not disturb the column.
+        int _minColumn = Mathf.Max((int)(_coreIndex % 7) - (int)_range, 0);
+        int _minRow = Mathf.Max((int)(_coreIndex / 7) - (int)_range, 0);
+        int _minIndex = _minRow * 7 + _minColumn;
 
         int _maxIndex = (int)_coreIndex + (int)_range * 7 + (int)_range;
         if (_maxIndex > 7) {
@@ -1019,7 +978,7 @@
         }
 
         for (int i = _minIndex; i <= _maxIndex; i++) {
-            if (i % 7 >= _minIndex % 7 && i % 7 <= _minIndex % 7 + _range && i != _coreIndex && i >= 0) {
+            if (i % 7 >= _minColumn && i % 7 <= _minColumn + _range && i != _coreIndex) {
                 _tempChoice.Add((uint)i);
             }
         }
